When I drag the ball over the rotation picture on the chart options page, there is no way to back out. Once the ball moves, both angles have changed, and I have to remember the old numbers and enter them again. Pressing another mouse button during the drag should abandon it and put both angles and the ball back where they were when the drag began. A drag that is cut short without a button release, for example because another window takes the mouse, should be abandoned too instead of staying active. A normal release must keep the new angles.

The rotation drag has a beginning and one kind of ending. The press handler builds a square of side ballsSize around rotateCenter, and if the pointer is inside it sets rotateOrbit to true and asks for mouse capture. The release handler sets rotateOrbit back to false and gives the capture up. Nothing in either place remembers what the angles were before the drag, so there is nothing to return to.

That matters because the drag is an exploratory gesture. The move handler probably writes xAngle and yAngle as the pointer travels, and the spinners with them, so by the time I decide I dislike the result, the old pair is gone from the page. Cancelling the whole dialog may well be a way out, but it would also throw away every other choice made there.

There is a second gap in the same spot. The release handler is where an active drag gets switched off, so a drag whose release never arrives stays on. If another window takes the capture while the button is held, rotateOrbit is still true when the pointer comes back over the picture, and the ball then probably follows it with no button pressed. An interrupted drag and a deliberately cancelled one call for the same answer: stop, and restore the starting angles.

So I keep two new integers, dragStartXAngle and dragStartYAngle, and fill them in the press handler just before rotateOrbit becomes true. I copy the angle fields and not the spinner values, because the angles are whole numbers already and are what the page works with. They only mean something while rotateOrbit is true, and the comment on them says so.

For the gesture I choose a second button press during the drag. The tempting alternative is Escape, but the picture box does not normally take keyboard focus, so whether the page even receives the key would depend on which control has focus. In a dialog, Escape also usually means closing it, and a cancel gesture that sometimes discards the whole dialog is worse than none. A mouse press reaches the picture reliably because it holds the capture during the drag.

The check for an active drag has to come before the hit test. The ball can lag behind the pointer, for instance when the pointer has gone past the edge of the orbit, so requiring the second press to land on the ball would make cancelling unreliable. With the check first, any press while rotateOrbit is true cancels and returns. I deliberately do not look at which button it is: the present handler starts a drag with any button, and I have no reason to take that away from someone who drags with the right one. The rule is simply that a further press during a drag abandons it.

Take a drag that starts at an X angle of 20 and a Y angle of 30 and has reached 45 and 70. Under the present lines, a second press on the ball only sets rotateOrbit to true again, and a press elsewhere does nothing at all, so the angles stay at 45 and 70 either way. Under the new lines, the second press finds rotateOrbit true, ends the drag, and writes 20 and 30 back to the fields and the spinners. If instead the button is released at 45 and 70, the release handler only ends the drag and the angles stay at 45 and 70.

The interruption case uses the MouseCaptureChanged event of the picture box, subscribed next to the other mouse handlers. The same event also fires when we release the capture ourselves, so the handler must tell the two apart. It does that with rotateOrbit: EndRotateDrag clears the flag before it touches the capture, so a capture change with the flag still set can only mean that the capture was taken away. With the same example, losing the capture at 45 and 70 leaves the drag active today, and with the new handler it goes back to 20 and 30. Reversing the order inside EndRotateDrag would turn every ordinary release into a cancel, which is why I put a comment there.

The cleanup that the release handler does now moves into EndRotateDrag, so that release and cancel share it, including the tolerance for a SecurityException when capture is not permitted. In that restricted situation the second press still works as a cancel, since it depends only on the flag. The interruption handler simply has less to react to if the picture never held the capture.

When restoring, I set both angle fields first and then both spinners. The spinner handlers recompute the ball from the pair of angles, so setting one field, its spinner, and only then the other would place the ball briefly from a mixed pair. If a spinner already shows the starting value it raises no event, and that is harmless because that angle has not moved. The starting values should also be within the spinner limits, since the spinners were most likely showing them when the drag began.

After a cancel the first button is usually still down. Its later release runs EndRotateDrag again, which sets a false flag to false and releases a capture that is already gone, so nothing moves. A fresh press on the ball records new starting angles, so an old pair can never leak into a later drag. The comment on rotateOrbit currently says that it stays true until mouse-up, which stops being the whole story, so I correct it along with the overview at the top.

A test should pin down four things: a release keeps the dragged angles, a second press restores both starting angles even when it lands away from the ball, losing the capture restores them as well, and the release following a cancel changes nothing. I would also check two drags in a row with the second one cancelled, expecting the angles left by the first. ChartSurface constructs the page from a resource set alone, and that constructor stays as it is, so nothing is needed on the calling side.

@@ -5,7 +5,8 @@
  * Reset writes the values back to the chart and repaints it. The 3D angles can be changed through
  * two spinners or by dragging a ball over a picture. Both paths share xAngle and yAngle:
  * RotateAngles turns the angles into the ball position rotateCenter, and the drag handler does the
- * reverse.
+ * reverse. Pressing another mouse button during a drag, or losing the mouse capture, abandons the
+ * drag and puts back the angles it started from.
  */
 using System;
 using System.Drawing;
@@ -164,10 +165,18 @@
 		/// </summary>
 		private Point rotateCenter = new Point();
 		/// <summary>
-		/// True from a mouse-down on the ball until mouse-up; MouseMove ignores the pointer while
-		/// it is false.
+		/// True from a mouse-down on the ball until the drag ends, either by mouse-up or by being
+		/// abandoned; MouseMove ignores the pointer while it is false.
 		/// </summary>
 		private bool rotateOrbit = false;
+
+		/// <summary>
+		/// Angles at the moment the current drag started. They are meaningful only while
+		/// rotateOrbit is true, and CancelRotateDrag puts them back.
+		/// </summary>
+		private int dragStartXAngle;
+		private int dragStartYAngle;
+
 		public ChartOptionsPage(ResourceSet resSet)
 		{
 			this.resSet = resSet;
@@ -276,6 +285,7 @@
 			this.pictureRotate.MouseDown+=new MouseEventHandler(this.pictureRotate_MouseDown);
 			this.pictureRotate.MouseUp+=new MouseEventHandler(this.pictureRotate_MouseUp);
 			this.pictureRotate.MouseMove+=new MouseEventHandler(this.pictureRotate_MouseMove);
+			this.pictureRotate.MouseCaptureChanged+=new EventHandler(this.pictureRotate_MouseCaptureChanged);
 			this.pictureRotate.Paint+=new PaintEventHandler(this.pictureRotate_Paint);
 
 			this.check3D.CheckedChanged+=new EventHandler(checkChange_CheckedChanged);
@@ -443,6 +453,14 @@
 
 		private void pictureRotate_MouseDown(object sender, MouseEventArgs e)
 		{
+			// A second button pressed during a drag abandons it. This is tested before the ball's
+			// square, because the pointer may have moved away from the ball.
+			if ( rotateOrbit )
+			{
+				CancelRotateDrag();
+				return;
+			}
+
 			// The drag starts only if the press falls inside the ballsSize square centered on the
 			// ball.
 			Rectangle r = new Rectangle(rotateCenter.X-ballsSize/2,
@@ -450,6 +468,10 @@
 
 			if ( r.Contains(e.X,e.Y) )
 			{
+				// Remembered so that the drag can be abandoned.
+				dragStartXAngle = xAngle;
+				dragStartYAngle = yAngle;
+
 				rotateOrbit = true;
 
 				// A SecurityException is ignored. The drag still works while the pointer stays
@@ -466,6 +488,43 @@
 
 		private void pictureRotate_MouseUp(object sender, MouseEventArgs e)
 		{
+			// A normal release keeps the angles reached by the drag.
+			EndRotateDrag();
+		}
+
+		/// <summary>
+		/// Raised for every capture change. If the drag is still active, the capture was taken away
+		/// before the button was released, and the drag is abandoned.
+		/// </summary>
+		private void pictureRotate_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			if ( rotateOrbit )
+				CancelRotateDrag();
+		}
+
+		/// <summary>
+		/// Ends the current drag and returns both angles and the ball to where the drag started.
+		/// </summary>
+		private void CancelRotateDrag()
+		{
+			EndRotateDrag();
+
+			// Both fields are set before either spinner, because each ValueChanged recomputes the
+			// ball from the two angles together.
+			xAngle = dragStartXAngle;
+			yAngle = dragStartYAngle;
+
+			udXAngle.Value = xAngle;
+			udYAngle.Value = yAngle;
+		}
+
+		/// <summary>
+		/// Stops the drag and releases the mouse; the angles are left as they are.
+		/// </summary>
+		private void EndRotateDrag()
+		{
+			// Cleared before the capture is released, so that the MouseCaptureChanged raised by
+			// the release is not taken for an interrupted drag.
 			rotateOrbit = false;
 
 			try
